The Ok/Cancel dialog test only checks that Ok saves the default object list and that Cancel discards a typed value. Nothing checks that other values edited before Ok are saved, or that reopening after Cancel shows the values Ok saved. Cover both.

Today `OkSavesWithoutExportAndCancelSavesNothing` opens the form and clicks `b_Ok` without touching any control. It then asserts that `RunAnalysisOnSettingsClosed`, `HaveSettingsBeenChosen` and `ExportToJson` are set as expected and that `ObjectNumbers` is "1". A second dialog types "2" into `tb_objNum` and cancels, and the test confirms the stored value is still "1". So the Ok path is only checked against the values the form starts with. An Ok handler that wrote only defaults, or forgot some fields, would still pass. Only the Export path is checked with edited numeric and checkbox values. The Cancel path is checked only in storage, not in what the form shows the next time it opens.

I want the first dialog to change something before Ok. I'll set `num_numTheta` to 6 and tick `cb_fdtdDebug`, then assert that `numTheta` reads back as 6 and `fdtdDebug` as true. These are the same setting names the Export test already reads, so the change relies on no new names. I'm adding a new dialog step rather than a separate test, because the point is the sequence Ok, Cancel, reopen. Splitting it up would lose the check that Cancel leaves Ok's edits in place.

After the Cancel, I'll open the form a third time. It should show `tb_objNum` as "1" rather than the discarded "2", `num_numTheta` as 6m, and `cb_fdtdDebug` checked. Then it cancels. As an example: under the present test, an Ok handler that ignored `num_numTheta` would leave `numTheta` unset or at its default, and nothing would notice. Under the new test, `GetIntegerValue("numTheta", ...)` must give 6. If reopening after Cancel showed "2", `Assert.Equal("1", ...)` would fail.

A value of 6 for `num_numTheta` is already accepted by the form in the Export test, so it should be within the control's range. The existing assertions stay as they are. The new local names `numTheta` and `debug` do not clash with `chosen`, `export` or `objects` in this method. The third dialog's Cancel comes after every check on `RunAnalysisOnSettingsClosed`, so it affects no existing assertion.

@@ -84,11 +84,19 @@
             ZOSAPI_Application app = Plugin.NewApplication();
             ISettingsData settings = app.UserAnalysisData.UserSettings;
 
-            Plugin.Dialog(app, form => Plugin.Click(form, "b_Ok"));
+            Plugin.Dialog(app, form =>
+            {
+                Plugin.Ui(form, "num_numTheta", (NumericUpDown c) => c.Value = 6);
+                Plugin.Ui(form, "cb_fdtdDebug", (CheckBox c) => c.Checked = true);
+                Plugin.Click(form, "b_Ok");
+            });
             Assert.True(app.UserAnalysisData.RunAnalysisOnSettingsClosed);
             Assert.True(settings.GetBooleanValue("HaveSettingsBeenChosen", out bool chosen) && chosen);
             Assert.True(settings.GetBooleanValue("ExportToJson", out bool export) && !export);
             Assert.True(settings.GetStringValue("ObjectNumbers", out string objects) && objects == "1");
+            // Values edited before Ok are saved just as Export saves them.
+            Assert.True(settings.GetIntegerValue("numTheta", out int numTheta) && numTheta == 6);
+            Assert.True(settings.GetBooleanValue("fdtdDebug", out bool debug) && debug);
 
             Plugin.Dialog(app, form =>
             {
@@ -98,6 +106,15 @@
             Assert.False(app.UserAnalysisData.RunAnalysisOnSettingsClosed);
             // The "2" typed before Cancel was not saved.
             Assert.True(settings.GetStringValue("ObjectNumbers", out objects) && objects == "1");
+
+            // Reopened after Cancel, the form shows the values saved by Ok, not the discarded "2".
+            Plugin.Dialog(app, form =>
+            {
+                Assert.Equal("1", Plugin.Ui(form, "tb_objNum", (TextBox c) => c.Text));
+                Assert.Equal(6m, Plugin.Ui(form, "num_numTheta", (NumericUpDown c) => c.Value));
+                Assert.True(Plugin.Ui(form, "cb_fdtdDebug", (CheckBox c) => c.Checked));
+                Plugin.Click(form, "b_Cancel");
+            });
         }
 
         /// <summary>
